Inserting a text box with the keyboard shortcut often puts it in an awkward spot. With the pointer near the right or bottom edge of the stage, the box starts there, with almost no slide left for typing. When the shortcut is used again without moving the pointer, or with the pointer off the stage, each new box starts exactly on top of the last one and they are hard to tell apart. Boxes inserted this way should keep some typing room from those two edges, and repeated inserts at the same spot on a slide should be visibly offset from each other.

The shortcut path in OnExecute takes the pointer position, converts it to stage client coordinates and uses that point unless it lies outside Stage.StageRectangle. In that case it takes the centre of the rectangle, truncated to int. Whatever comes out is sent through TransformMouseEvent, and the transformed X and Y become the top-left corner of the new ITextBox. Nothing between the pointer and the Location assignment asks whether that corner is a good place to start typing.

Two weaknesses follow from this. The only test on the pointer is Contains, so a point a few pixels inside the right or bottom edge is accepted as it is. The box starts at 10 by 10, and the comment on the Location line says that InlineEdit or GrowToFit will resize it, so its text probably grows away from that corner and soon leaves the slide. The second weakness is that the position depends only on the pointer and the stage rectangle, so the same inputs always give the same corner.

The second case is easy to reach. If the pointer rests over a panel outside the stage, every press of the shortcut resolves to the same centre. The same happens when the pointer rests on the stage and the user types, leaves the box and presses the shortcut again. The boxes then share one corner and their text overlaps, so the user has to drag them apart before either is readable.

Concrete numbers help here. Take a stage rectangle with Left 100, Top 50, Width 800 and Height 600, so Right is 900 and Bottom is 650. With the pointer at (895, 640), the present lines accept the point unchanged, which leaves 5 pixels to the right and 10 below. With the pointer off the stage, they give (500, 350) on the first press, and on every later press as well.

I split the calculation into an anchor and an offset. GetInsertAnchor chooses between pointer and centre exactly as the present condition does, then passes the result to KeepRoom, which holds X at or below Right minus 160 and Y at or below Bottom minus 40. For the pointer at (895, 640) the anchor becomes (740, 610). For the off-stage case it stays at (500, 350), because that point already has enough room on both axes.

The offset depends on how many boxes have just been placed at that anchor. GetCascadeIndex compares the slide and the anchor with the remembered ones. If both match, it returns the next index, and otherwise it returns 0. Each index is worth 24 pixels on both axes, so the second box from the centre starts at (524, 374). The eighth starts at (668, 518), and the ninth goes back to (500, 350). Going round after eight keeps the series near the place the user chose.

Always shifting right and down would fail exactly where the edge rule applies. The anchor (740, 610) is already at the limit on both axes, so a shift to the right and down would be clamped straight back and the boxes would stack again. GetCascadedPoint therefore checks, for each axis, whether the full reach of 168 pixels fits before the limit, and goes the other way if it does not. The second box at that corner starts at (716, 586). The two directions are independent, so a box near the right edge but high on the slide moves left and down.

An alternative is to look through slide.Shapes for a box that already sits at the target. That would also catch boxes placed by other means, but it ties the command to how shapes report their bounds, and it has to compare slide coordinates that have been through a transform. Remembering the last shortcut insert answers the question that matters here, namely whether the user has just done the same thing in the same place. The price is that a box dragged away, or an insert that was undone, still counts, and the next box is shifted when it did not strictly need to be. That does no harm.

I do all of this in client coordinates, before TransformMouseEvent. The distances are then screen pixels, and the gap between two boxes should look the same whether the slide is zoomed in or out. It also means the anchor comparison is made in client coordinates. If the user zooms or scrolls between two presses with the pointer off the stage, the centre may come out at a different client point, and the series starts again from there. I accept that, since a changed view is a reasonable moment to start over.

Small stages need a defined result. If the rectangle is narrower than 160 pixels or lower than 40, the limit falls before Left or Top, and Math.Max in KeepRoom then puts the box at the left or top edge instead of outside the slide. On a stage less than 320 pixels wide or 80 high, even the centre moves a little left or up to keep its room. When there is too little space for the whole series in either direction, the clamping can make some boxes share a corner, but they all stay on the slide.

The state is a slide, a point and an index. I hold the slide through a WeakReference, because a command probably lives as long as the application, and it should not keep a slide of a closed project in memory just to place the next box. The comparison is by reference, so moving to another slide starts a new series at the anchor. This assumes that CurrentSlideBase returns the same object for the same slide, which is probably so. If it does not, the boxes simply land on the anchor as they do today.

The state is written after the box has its Location and before InlineEdit starts. If creating the shape throws, the series does not advance, and the next attempt uses the same place. Writing it before InlineEdit means the record is already right if editing runs for a long time or leads to another insert. The undo group still covers the same calls, since the remembered values are not part of the slide.

RibbonTextboxCommand and RibbonDrawingToolsTextbox derive from this class and call base.OnExecute(), so nothing may change in the signature or in what they inherit. All new members are private, and each command instance keeps its own series. The shortcut is probably handled by one instance, so in practice there is one series. The box that the stage itself places in the toggle mode named in the header does not go through these calculations. The header comment describes where the shortcut puts the box, so it has to mention the edge room and the shift.

A test should pin down the points passed to TransformMouseEvent for the rectangle above. The pointer at (895, 640) should give (740, 610) and then (716, 586). A pointer off the stage should give (500, 350), then (524, 374), and (500, 350) again on the ninth press. A pointer well inside the stage, such as (300, 200), should still give exactly (300, 200) on the first press. After a switch to another slide, the first box should be back at the anchor. A stage 100 pixels wide should give an X equal to its left edge.

@@ -1,6 +1,7 @@
 /*
  * Inserts a text box in one of two ways. Through the keyboard shortcut listener it creates the box
- * at once at the mouse position, or at the stage centre when the pointer is off the stage, and
+ * at once at the mouse position, or at the stage centre when the pointer is off the stage, keeps
+ * typing room at the right and bottom edges, shifts repeated boxes at the same spot, and
  * starts inline editing inside one undo group. Otherwise it acts as a toggle: checking starts an
  * add operation on the stage, and unchecking cancels that operation later on the stage's message
  * loop. OnCheckChanged copies the checked state to the RibbonTextbox command so both buttons
@@ -26,6 +27,21 @@
 {
     public class NewTextBoxCommand : BaseCommand
     {
+        // Distances for the shortcut path. They are client pixels of the stage, not slide units.
+        // The room is what a new box keeps free between its top-left corner and the right and
+        // bottom edges of the stage rectangle.
+        private const int MinRoomWidth = 160;
+        private const int MinRoomHeight = 40;
+        // Shift between repeated boxes, and the number of boxes before the series starts over.
+        private const int CascadeStep = 24;
+        private const int CascadeLength = 8;
+
+        // The last box placed by the shortcut. The slide is held weakly so that the command does
+        // not keep a closed project alive.
+        private readonly WeakReference<ISlideBase> lastSlide = new(null);
+        private System.Drawing.Point lastAnchor;
+        private int lastCascadeIndex;
+
         internal NewTextBoxCommand()
         {
             Image = StockResources.GetSharedImage(StockImages.TextboxMediumIcon32x32);
@@ -77,15 +93,11 @@
 
                 ISlideBase slide = ProjectProvider.CurrentSlideBase;
                 System.Drawing.RectangleF stageRect = Stage.StageRectangle;
-                // Falls back to the centre of the stage rectangle, truncated to int. For example,
-                // Left 100, Top 50, Width 800 and Height 600 give the point (500, 350).
-                if (!stageRect.Contains(cursor))
-                {
-                    cursor = new(
-                        (int)(stageRect.Left + stageRect.Width / 2F),
-                        (int)(stageRect.Top + stageRect.Height / 2F)
-                        );
-                }
+                // The anchor is where a first box goes. Further boxes at the same anchor are
+                // shifted, so that they do not cover each other.
+                System.Drawing.Point anchor = GetInsertAnchor(cursor, stageRect);
+                int cascadeIndex = GetCascadeIndex(slide, anchor);
+                cursor = GetCascadedPoint(anchor, cascadeIndex, stageRect);
 
                 System.Windows.Forms.MouseEventArgs mouseEventArgs = new(System.Windows.Forms.MouseButtons.Left, 1, cursor.X, cursor.Y, 0);
                 // The click is built in stage client coordinates, then passed through
@@ -99,6 +111,11 @@
                     group.Add(slide.Shapes);
                     ITextBox textBox = ShapeFactory.CreateShape<ITextBox>(slide);
                     textBox.Location = new System.Drawing.RectangleF(mouseEventArgs.X, mouseEventArgs.Y, 10, 10); // Will be resized in InlineEdit or using GrowToFit
+                    // Remembered only once the box is placed, so a failed insert does not shift the
+                    // next one.
+                    lastSlide.SetTarget(slide);
+                    lastAnchor = anchor;
+                    lastCascadeIndex = cascadeIndex;
                     ((MainFormBase)SlideView.ParentForm).UpdateEditingContext(textBox.ShowUICues);
                     textBox.InlineEdit(group); // Needs focus on slidePanel...
                 }
@@ -128,6 +145,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client point where a first box from the shortcut starts: the pointer, or
+        /// the centre of the stage rectangle when the pointer is off it, with typing room kept.
+        /// </summary>
+        private static System.Drawing.Point GetInsertAnchor(System.Drawing.Point pointer, System.Drawing.RectangleF stageRect)
+        {
+            // The centre is truncated to int. For example, Left 100, Top 50, Width 800 and
+            // Height 600 give the point (500, 350).
+            if (!stageRect.Contains(pointer))
+            {
+                pointer = new(
+                    (int)(stageRect.Left + stageRect.Width / 2F),
+                    (int)(stageRect.Top + stageRect.Height / 2F)
+                    );
+            }
+
+            return KeepRoom(pointer, stageRect);
+        }
+
+        /// <summary>
+        /// Returns 0 for a new slide or anchor, otherwise the next index of the running series.
+        /// </summary>
+        private int GetCascadeIndex(ISlideBase slide, System.Drawing.Point anchor)
+        {
+            bool samePlace = lastSlide.TryGetTarget(out ISlideBase previousSlide)
+                && ReferenceEquals(previousSlide, slide)
+                && lastAnchor == anchor;
+            return samePlace ? (lastCascadeIndex + 1) % CascadeLength : 0;
+        }
+
+        /// <summary>
+        /// Shifts the anchor right and down by the given number of steps. An axis on which the
+        /// whole series does not fit is shifted the other way.
+        /// </summary>
+        private static System.Drawing.Point GetCascadedPoint(System.Drawing.Point anchor, int cascadeIndex, System.Drawing.RectangleF stageRect)
+        {
+            int offset = cascadeIndex * CascadeStep;
+            int reach = (CascadeLength - 1) * CascadeStep;
+            bool fitsRight = anchor.X + reach <= stageRect.Right - MinRoomWidth;
+            bool fitsBelow = anchor.Y + reach <= stageRect.Bottom - MinRoomHeight;
+
+            System.Drawing.Point shifted = new(
+                anchor.X + (fitsRight ? offset : -offset),
+                anchor.Y + (fitsBelow ? offset : -offset)
+                );
+            return KeepRoom(shifted, stageRect);
+        }
+
+        private static System.Drawing.Point KeepRoom(System.Drawing.Point point, System.Drawing.RectangleF stageRect)
+        {
+            // The left and top edges win when the stage is smaller than the room.
+            float x = Math.Max(stageRect.Left, Math.Min(point.X, stageRect.Right - MinRoomWidth));
+            float y = Math.Max(stageRect.Top, Math.Min(point.Y, stageRect.Bottom - MinRoomHeight));
+            return new((int)x, (int)y);
+        }
+
         protected override void OnCheckChanged(EventArgs e)
         {
             base.OnCheckChanged(e);
